The blur shader's colour and blur size only reach the right place if the blur program happens to be the one in use when they are set. Otherwise the values overwrite uniforms of some unrelated program, or are lost. Values given before the program is built, or given before it is built again, do not survive either.

Setting either value should always affect the blur program, whatever is in use at that moment, and must leave the program in use as it was. The latest values should still hold after any later build. Code that already sets them with the blur program in use must see no difference.

The two setters, Color and BlurSize, each make a single GL call: GL.Uniform3 with _lcolor, and GL.Uniform2 with _lblurSize. Neither call says which program it is meant for. GL applies a uniform write to the program in use, so the location is one that was looked up for this program while the destination is whatever was bound last. The header comment admits as much, which makes it a known trap rather than a surprise, but it still leaves every caller responsible for an ordering rule that the properties do not show.

A concrete case makes the damage clear. Suppose the blur program has Id 5, incolor sits at location 2, and program 8 is in use when Color is set with R = 128, G = 0 and B = 255. Today that sends roughly 0.502, 0 and 1 to location 2 of program 8. If program 8 has a three-component float uniform there, it is silently overwritten. If it has something of another type, GL records an error and drops the value. In both outcomes program 5 keeps its old colour, and the blur is drawn wrongly later, far from the cause.

There is a second hole around building. The location fields are plain ints, so before the first lookup they are 0, which is a perfectly legal location. Setting BlurSize at that stage aims at location 0 of the current program. And because linking resets a program's uniforms to zero, a colour set before a new link is gone afterwards, while nothing in the class remembers that it was ever given. The sampler write in InitializeUniformLocations has the same dependence on the bound program, and its comment says so.

What ties these together is that the colour and the size are treated as passing GL state when they are really parameters of the blur program. So I want the class to own them. Each setter records its value and the fact that it was given, then writes it to this program if the program is ready. When uniform locations are looked up after a build, the recorded values are written again, next to the sampler unit. That covers a value set too early and a value wiped by a new link with the same few lines.

For the write itself I ask GL which program is current, switch to Id only if it differs, write, and switch back only if I switched. With the example above, the new lines read 8, use program 5, send 0.502, 0 and 1 to location 2 there, and put 8 back. When program 5 is already in use, no switch happens at all and the uniform call is exactly the one made today, with the same scaling by 1f/255 and alpha still not sent. If nothing is in use, the query gives 0, and going back to program 0 is valid.

I considered simply calling GL.UseProgram(Id) in the setters and leaving it there. It is shorter, but it trades one hidden effect for another: a caller that sets the blur colour in the middle of drawing with program 8 would find its next draw running the blur shader. If other code remembers which program it bound last, that memory would also become wrong. Restoring the earlier program keeps the setters free of side effects outside this program.

The other tempting approach is to only record values and send them when the blur program is next bound for drawing. That avoids the query, but it needs a hook at bind time, and whether GLShaderProgram offers one still has to be checked. It would also delay the write for callers that already have the program bound and expect the value to apply to the very next draw. Writing immediately keeps that behaviour without leaning on anything in the base class.

The cost is one GL.GetInteger per set, which some drivers answer slowly. A blur pass probably sets these two values only a handful of times, so I accept that in return for being correct. I do not skip writes when the value is unchanged, since that is a separate optimisation and would add more state to keep honest.

Readiness needs care. InitializeAttributeLocations runs before linking, as the header says, so that is where I mark the locations as no longer usable; they become usable again at the end of InitializeUniformLocations. Between those points a setter only records. This matters on a second build too, because the old numbers in _lcolor and _lblurSize may not match the newly linked program. The new fields carry no assignments in a constructor body, so even if the base constructor triggers the build, nothing resets them afterwards.

I keep separate flags for whether a colour or a size was ever given. A zero size or a black colour is a legitimate value, and I would rather not infer absence from it. If neither was set, a build writes only the sampler, just as now. If only the size was given, say X = 0.01 and Y = 0, then only the size is written again and the colour stays as linking left it.

One limit remains. If the program in use has already been marked for deletion, switching away from it lets GL remove it, and switching back then fails. During a build the present sampler write already relies on the new program being bound, so there the query should return Id and no switch takes place. For the setters it would take a caller that deletes a program while still using it, which I leave alone.

Tests need a real GL context. The main one should put another program in use, set both properties, and then read the uniforms back: the blur program holds the new values, the other program's uniforms are untouched, and the current program is still the other one. A second should set both before the build and find them after it. A third should build again and find the latest values, not the first ones. The last should set them with the blur program in use and confirm that it stays in use. The header and sampler comments also need rewording, since both describe the dependence that goes away.

@@ -1,8 +1,10 @@
 /*
  * Drives a blur shader pair. Attributes are bound to fixed slots before linking, and uniform
  * locations are looked up afterwards. BlurProgramDefines flags become #define lines that choose
- * which shader branches are compiled. The Color and BlurSize setters write uniforms straight
- * through GL, so they apply to whichever program is currently in use.
+ * which shader branches are compiled. The Color and BlurSize setters remember their value and
+ * write it to this program, whichever program is currently in use, and leave that one in use.
+ * Values set before the uniform locations are known are written once they are, and every later
+ * build writes the remembered values again.
  */
 using System;
 using System.Text;
@@ -20,6 +22,16 @@
 		private int _tex;
 		private int _tc; // texcoord
 		
+		// Latest values given to the setters. Linking resets uniforms to zero, so they are kept
+		// here to be written again. The flags tell a zero value from one that was never given.
+		private Color _color;
+		private Vector2D _blurSize;
+		private bool _colorSet;
+		private bool _blurSizeSet;
+		
+		// True only while the uniform locations above belong to the linked program.
+		private bool _located;
+		
 		public BlurProgram(OpenGL20GraphicsDevice device)
 			:base(device, GLSLSources.Blur.VertexShader, GLSLSources.Blur.FragmentShader)
 		{
@@ -33,6 +45,8 @@
 			_tc = 1;
 			GL.BindAttribLocation(Id, _va, "av_Pos");
 			GL.BindAttribLocation(Id, _tc, "av_TexCoord");
+			// A link follows, so uniform locations from an earlier build can no longer be used.
+			_located = false;
 		}
 		
 		protected override int VertexElementLocation(VertexElement ve)
@@ -59,9 +73,20 @@
 			_tex = GLHelper20.GetUniformLocation(Id, "us_0");
 			_lblurSize = GLHelper20.GetUniformLocation(Id, "v_size");
 			_lcolor = GLHelper20.GetUniformLocation(Id, "incolor");
-			// The us_0 sampler reads texture unit 0; glUniform writes to the program in use, so
-			// this relies on the program being bound at this point.
+			
+			int previous = UseForUniforms();
+			// The us_0 sampler reads texture unit 0.
 			GL.Uniform1(_tex, 0);
+			if (_colorSet)
+			{
+				WriteColor();
+			}
+			if (_blurSizeSet)
+			{
+				WriteBlurSize();
+			}
+			RestoreProgram(previous);
+			_located = true;
 		}
 		
 		protected override void DefinesToSource(ulong def, StringBuilder sb)
@@ -110,9 +135,14 @@
 		{
 			set
 			{
-				// Bytes are scaled to 0..1, for example R = 128 gives about 0.502; alpha is not
-				// sent.
-				GL.Uniform3(_lcolor, value.R*(1f/255), value.G*(1f/255), value.B*(1f/255));
+				_color = value;
+				_colorSet = true;
+				if (_located)
+				{
+					int previous = UseForUniforms();
+					WriteColor();
+					RestoreProgram(previous);
+				}
 			}
 		}
 		
@@ -120,7 +150,47 @@
 		{
 			set
 			{
-				GL.Uniform2(_lblurSize, value.X, value.Y);
+				_blurSize = value;
+				_blurSizeSet = true;
+				if (_located)
+				{
+					int previous = UseForUniforms();
+					WriteBlurSize();
+					RestoreProgram(previous);
+				}
+			}
+		}
+		
+		// The two Write methods expect this program to be in use.
+		private void WriteColor()
+		{
+			// Bytes are scaled to 0..1, for example R = 128 gives about 0.502; alpha is not
+			// sent.
+			GL.Uniform3(_lcolor, _color.R*(1f/255), _color.G*(1f/255), _color.B*(1f/255));
+		}
+		
+		private void WriteBlurSize()
+		{
+			GL.Uniform2(_lblurSize, _blurSize.X, _blurSize.Y);
+		}
+		
+		// Puts this program in use and returns the one that was in use before, 0 for none.
+		private int UseForUniforms()
+		{
+			int previous;
+			GL.GetInteger(GetPName.CurrentProgram, out previous);
+			if (previous != Id)
+			{
+				GL.UseProgram(Id);
+			}
+			return previous;
+		}
+		
+		private void RestoreProgram(int previous)
+		{
+			if (previous != Id)
+			{
+				GL.UseProgram(previous);
 			}
 		}
 	}
